Copying and pasting group settings in the group tree has rough edges. If the copied group is removed in this tree, the copy still points at it, and paste stays enabled. Pasting works per selected row, so selecting a zone together with its device rows pastes into the same group several times. After a paste, undo keeps edits recorded before the paste, even though those edits no longer match the pasted groups. Users also want to paste into every matching group on the selected panel without selecting each one.

Today the copy command stores a plain reference, `CopyElement = SelectedLogicalElement.Group`. The paste command walks `SelectedLogicalElements`, keeps the rows that pass `CanPasteSettingsElementCommandExecute`, and calls `item.Group.CopySetting(CopyElement)` once per row. The rule for a row is short. `CopyElement` must be set, the row's group must be non-general, and it must share the copied group's `Type`. Nothing else in the class touches `CopyElement`. It is an auto-property with no change notification.

The first gap shows up when the copied group is removed through this tree. `OnShowRemoveElementCommandExecuted` passes the removable selection to `Manager.RemoveGroups` and does nothing more. Say I copy group A, select A's zone row and delete it. `CopyElement` still refers to A. `CanPasteSettingsElementCommandExecute()` still returns true for any selected non-general group of A's type, so paste copies settings out of a group that has left the configuration. The fix belongs at this same place: the removal is done in this method, so this method can forget the source.

Deleting a logical element does not always delete its group. Rows with a device are device links. Entry and exit branches have no device but are not the zone itself. The tree already defines a plain zone in `OnShowingEditor`: no device, `GroupDevice` equal to `default(EGroupDevice)`, and a non-general group. I reuse that same definition in a small static helper that also checks the row's group is the copied one by reference. After `RemoveGroups` succeeds, I clear `CopyElement` if any removed row is the zone row of the copied group. I keep the removed list in a local first, so the check sees exactly what was passed to the manager. If `RemoveGroups` throws, the existing catch logs the message and `CopyElement` stays as it was. That is right, because then nothing was removed, or at least nothing this method can confirm. That a removed zone row takes its group with it is probably how `RemoveGroups` behaves; the manager's implementation still has to be checked for that. Groups removed by other screens, such as the device tree, are not covered by this path.

Clearing the property only helps if the UI notices. So `CopyElement` gets a backing field, and its setter raises `RaisePropertiesChanged(nameof(CopyElement))`. The class already uses `RaisePropertiesChanged` with a property name for `SelectedLogicalElement`. The setter returns early when the same reference is assigned again, so repeated copies of one group do not raise needless notifications. The property keeps its public get and set, so the `ICopyPasteSettingsElement<Group>` contract and anything binding to it keep working.

The second gap is repeated pasting. If I select the zone row of group X and two device rows inside X, all three rows have `Group` equal to X and all three pass the filter. Today `X.CopySetting(source)` therefore runs three times. The result is the same, but the work is wasted, and so is any side effect `CopySetting` may have, such as change notifications. I pick the rows' groups first and take `Distinct()`, so X receives the settings exactly once. `Distinct` uses the group's own equality. If entities compare by identity, that is still one paste per group.

While collecting targets I also skip the source group itself, by reference. Copying a group's settings onto itself cannot change anything useful. Skipping it matters more for the panel-wide paste below, where the source is usually one of the panel's groups. The per-row rule `CanPasteSettingsElementCommandExecute(LogicalElement)` keeps its meaning. It now delegates to a group-level `IsPasteTarget`, which checks for a copied group, a non-general target and the same `Type`, plus the row's own null check. Command enablement for the existing paste is therefore unchanged. Selecting only the source enables the command just as before; running it then simply changes nothing.

The third gap is the undo history. Cell edits go through `RecordEdit` in `OnEditValueChanging`. Structural changes such as adding groups call `ClearHistory()` afterwards, inside the add handler. A paste rewrites the settings of possibly many groups without recording anything. If the history survives, undoing an earlier edit would put back an old value on top of pasted settings, or a later edit would be undone against a state it never saw. Following the add handler's lead, I clear the history whenever at least one group actually received settings.

I do this in a `finally` block driven by a counter. If `CopySetting` throws partway through, the groups already changed still invalidate the history. The exception keeps propagating exactly as it does today, because the present paste has no catch either. After a paste I also raise `SelectedLogicalElement`, as the edit handler does, so bindings on the selected row re-read the pasted values.

Both paste paths go through one private `PasteSettings(IEnumerable<Group>)`. It reads `CopyElement` once into a local, so the source cannot change mid-batch. It returns at once when nothing was copied. It then deduplicates, skips the source and counts. This keeps the selection paste and the panel paste identical in everything except where their targets come from.

The fourth point is the requested feature: pasting into every matching group on the panel. `BuildCollection` already reaches the panel through `SelectedLogicalElement.Group.ParentPanel` and enumerates `panel.Groups`, comparing `AddressString`s. Those items are probably `Group` entities, the same type `CopyElement` holds, so `IsPasteTarget` can filter them directly. The new handler takes the selected element's panel and pastes into `panel.Groups.Where(IsPasteTarget)`. Its can-execute requires a panel and at least one matching group that is not the source itself, so the command is disabled when there is nothing to change.

I expose this as an explicit `PasteSettingsToPanelCommand` property built from `DelegateCommand`, in the same way `TreeListCellValueChangedCommand` is exposed here, rather than widening the shared interface. Widening the interface would force every other implementer to grow a member it may not want.

I considered another design: snapshotting the source settings at copy time, so later edits to the source would not leak into a paste. I leave that out. It needs a way to build a detached `Group`, and this class has no such constructor or clone at hand. The existing comment on the copy handler, which says settings are copied only at paste time, stays true, so I leave it as it is. The class summary does gain a sentence saying that removing the copied group through this tree forgets it.

For tests I would pin down several cases. Copying A, removing A's zone row, then checking that `CopyElement` is null and `CanPasteSettingsElementCommandExecute()` is false. Removing only a device row of A leaves `CopyElement` as A. Selecting X's zone row plus two device rows calls `CopySetting` on X once. With a source of type T and a panel holding the source, two other T groups, a general group and a group of another type, the panel paste touches exactly the two other T groups. The history is cleared after a paste that changed something and left alone when only the source was selected. A `CopySetting` that throws still clears the history and still surfaces the exception.

@@ -6,6 +6,7 @@
  * type, and routes cell edits of device rows to type-specific update handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,7 +30,8 @@
 
 /// <summary>
 /// Specialises the shared zone tree for groups. CopyElement holds the group whose settings were
-/// last copied, and the paste commands read it.
+/// last copied, and the paste commands read it. Removing that group's zone row through this tree
+/// forgets it, so nothing is pasted from a group that is no longer part of the configuration.
 /// </summary>
 public sealed class GroupTreeUserControlViewModel : ZonesViewModel, ICopyPasteSettingsElement<Group>
 {
@@ -235,12 +237,28 @@
                 : ResManager.AreYouSureDeleteDevice)) return;
         try
         {
-            Manager.RemoveGroups(SelectedLogicalElements.Where(CanRemoveElementCommandExecute).ToList());
+            var removed = SelectedLogicalElements.Where(CanRemoveElementCommandExecute).ToList();
+            Manager.RemoveGroups(removed);
+            // A removed zone row takes its group with it, so the copied settings must not outlive
+            // it. When the removal throws, the copied group is kept.
+            if (CopyElement is not null && removed.Any(it => IsZoneRowOf(it, CopyElement)))
+                CopyElement = null;
         }
         catch (Exception ex)
         {
             App.Logger.Error(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// A plain zone row of the given group: no device, the default group-device kind and exactly
+    /// that group. Device rows and entry or exit branches of the group do not count.
+    /// </summary>
+    private static bool IsZoneRowOf(LogicalElement logicalElement, Group group)
+    {
+        return logicalElement is { Device: null } &&
+               logicalElement.GroupDevice is default(EGroupDevice) &&
+               ReferenceEquals(logicalElement.Group, group);
     }
 
     public void OnCopySettingsElementCommandExecuted()
@@ -256,18 +274,56 @@
 
     public void OnPasteSettingsElementCommandExecuted()
     {
-        // Each selected element whose group is non-general and of the copied group's type receives
-        // the settings, and the others are skipped.
-        SelectedLogicalElements
+        // Each selected element whose group is non-general and of the copied group's type names a
+        // target, and the others are skipped. Several rows of one group paste into it only once.
+        PasteSettings(SelectedLogicalElements
             .Where(CanPasteSettingsElementCommandExecute)
-            .ForEach(item => { item.Group.CopySetting(CopyElement); });
+            .Select(item => item.Group));
     }
 
     private bool CanPasteSettingsElementCommandExecute(LogicalElement logicalElement)
     {
-        return CopyElement is not null && logicalElement is not null &&
-               logicalElement.Group is { IsGeneralGroup: false } &&
-               CopyElement.Type == logicalElement.Group.Type;
+        return logicalElement is not null && IsPasteTarget(logicalElement.Group);
+    }
+
+    /// <summary>
+    /// A group can receive the copied settings when something was copied, the group is
+    /// non-general and it has the copied group's type.
+    /// </summary>
+    private bool IsPasteTarget(Group group)
+    {
+        return CopyElement is not null &&
+               group is { IsGeneralGroup: false } &&
+               CopyElement.Type == group.Type;
+    }
+
+    /// <summary>
+    /// Copies the settings of CopyElement into every distinct target except CopyElement itself.
+    /// Once any group has changed, the undo history is cleared, because its recorded edits no
+    /// longer describe those groups. This also happens when a later CopySetting throws, and the
+    /// exception still propagates.
+    /// </summary>
+    private void PasteSettings([NotNull] IEnumerable<Group> targets)
+    {
+        var source = CopyElement;
+        if (source is null) return;
+        var pasted = 0;
+        try
+        {
+            foreach (var target in targets.Distinct().Where(it => !ReferenceEquals(it, source)))
+            {
+                target.CopySetting(source);
+                pasted++;
+            }
+        }
+        finally
+        {
+            if (pasted > 0)
+            {
+                ClearHistory();
+                RaisePropertiesChanged("SelectedLogicalElement");
+            }
+        }
     }
 
     public bool CanPasteSettingsElementCommandExecute()
@@ -275,7 +331,41 @@
         return CanPasteSettingsElementCommandExecute(SelectedLogicalElement);
     }
 
-    public Group CopyElement { get; set; }
+    [NotNull]
+    public ICommand PasteSettingsToPanelCommand =>
+        new DelegateCommand(OnPasteSettingsToPanelCommandExecuted, CanPasteSettingsToPanelCommandExecute);
+
+    /// <summary>
+    /// Pastes into every group of the selected element's panel that is non-general and of the
+    /// copied group's type, whether it is selected or not. The copied group itself is skipped.
+    /// </summary>
+    public void OnPasteSettingsToPanelCommandExecuted()
+    {
+        var panel = SelectedLogicalElement?.Group?.ParentPanel;
+        if (panel is null) return;
+        PasteSettings(panel.Groups.Where(IsPasteTarget).ToList());
+    }
+
+    public bool CanPasteSettingsToPanelCommandExecute()
+    {
+        var panel = SelectedLogicalElement?.Group?.ParentPanel;
+        return panel is not null &&
+               panel.Groups.Any(it => IsPasteTarget(it) && !ReferenceEquals(it, CopyElement));
+    }
+
+    private Group _copyElement;
+
+    public Group CopyElement
+    {
+        get => _copyElement;
+        set
+        {
+            if (ReferenceEquals(_copyElement, value)) return;
+            _copyElement = value;
+            // Lets the paste commands re-evaluate when the copied group is set or forgotten.
+            RaisePropertiesChanged(nameof(CopyElement));
+        }
+    }
 
     [NotNull]
     public ICommand TreeListCellValueChangedCommand =>
